The serial line parser rejects bad input for several quite different reasons: a line that is too short, a line containing '?', a partial line cut off by '$', a buffer that does not start with '#', or a buffer that grows too long. All of these end up in the single `err` counter and the `isERR` flag, so when the read-error count climbs there is no way to tell whether it comes from line noise, a bad cable or an interface sending malformed replies. The parser should record why each rejection happened, keep a count per cause that can be read and reset, and be able to describe those counts as text, while `err` and `isERR` behave exactly as they do now.

SerialListener takes one character at a time and decides, character by character, whether the partial line in serialInputString is still acceptable. When it rejects something it does the same two things everywhere: `err++` and `isERR = true`. There are four such places. The first is the '\n' branch when a finished line is outside the 4-to-63 length window. The second is the '\n' branch when a line of acceptable length contains '?'. The third is the '$' branch when a partial line was already buffered. The fourth is the append branch, when the buffer does not start with '#' or has grown past `MAX_SERIAL_COMMAND_LENGTH-1`. The form probably only shows the total (it bumps its own `bledyOdczytu` when `isERR` is set), so a rising number tells the user that something is wrong but not what.

The causes say quite different things about the link. A steady stream of "does not start with '#'" points to garbage or a baud mismatch. Repeated '$' interruptions mean the interface is sending ACK-style traffic over half-finished lines. A '?' inside a line is the device signalling a problem. Short lines are often lone "\r\n" pairs. Since '\r' is dropped and an empty buffer at '\n' has length 0, such a pair counts as an error. Lumping all of these together throws away the one piece of information that helps with diagnosis.

I want a reason attached to each rejection. The parser should remember the reason for the current character in the same spirit as `isERR`, keep a running count per reason, and offer a way to read a count, reset the counts and get a short summary string for a status line. A small nested enum in the commands class, `SerialError`, names the reasons: None, TooShort, ForbiddenChar, Interrupted, NoHeader and Overflow. Callers will have to use these names, so they are part of the public surface, and I keep them plain.

I could add six more public `long` fields next to `err` and increment each by hand. But that spreads the same four statements across every rejection site even more than today, and one missed increment would make the per-reason counts drift from `err`. Instead I funnel every rejection through one private helper, `countError(reason)`. It does `err++`, sets `isERR`, stores the reason in a public `errReason` and increments a slot in a private `long[]` sized from the enum. Each rejection site then becomes a single call, and `err` is always the sum of the per-reason slots, as long as nothing outside writes to `err`. The field is public, so I should check that the form probably only reads it.

`errReason` is reset at the top of SerialListener right next to `isERR = false`. That keeps the two in lockstep: `isERR` is true exactly when `errReason` is not None after a call. The tests assert `commands.isERR` equals `errors > 0 && !ok` after feeding frames, and that relation does not change, because `countError` sets `isERR` in exactly the places that set it today.

The trickiest site is the append branch. There the `if(!isERR)` guard prevents a second count when a '$' has just flushed a non-empty buffer. In that case the '$' itself is appended, fails the '#' test and is flushed again, but no new error is counted. I keep that guard, and only inside it do I call `countError`, picking NoHeader when `serialInputString[0] != '#'` and Overflow otherwise. So for "#IN$" the single error is recorded as Interrupted, not NoHeader, which is the cause that actually happened.

For the length branch at '\n', the condition rejects lines shorter than `MINIMUM_COMMAND_LENGTH` or at least `MAX_SERIAL_COMMAND_LENGTH`. In practice the append check flushes the buffer as soon as its length goes past `MAX_SERIAL_COMMAND_LENGTH-1`, so at '\n' it holds at most 63 characters and the upper bound is never hit from this path. I still classify it honestly: `len < MINIMUM_COMMAND_LENGTH` gives TooShort, and anything else gives Overflow. That avoids inventing a separate "too long" reason that could never be reached today, and it stays correct if the constants change.

The '?' branch keeps its odd ordering. `commandReaded` is assigned before the test, so a rejected line still lands there. Only the counting line changes, and it now records ForbiddenChar. The leading-'?' case, where a '?' arrives on an empty or whitespace buffer, stays silent as it is now. It was never counted in `err`, so it gets no reason either.

Resetting needs its own method, `serialResetErrors`. It zeroes `err`, clears `isERR` and `errReason`, and clears the array with `Array.Clear`. I deliberately leave `serialFlushAll` alone. The tests call it and then take `before = commands.err` as a baseline. That suggests `err` is expected to keep counting across flushes, and quietly zeroing it there could change what the form displays. `System` is already imported, so `Enum.GetValues` and `Array.Clear` need no new using.

`errorSummary` walks the enum, skips None and zero counts, and joins the rest as "Name=count" with ", ". It returns "no errors" when everything is zero, so a status label never ends up blank. `errorCount(reason)` gives direct access to one slot for callers that want a number, not text.

Here is an example under the present code. Feeding '#', 'A', '\n' ends with a buffer of length 2 at the newline, so `err` goes up by one and `isERR` is true; nothing else is known. Under the new code the same input gives the same `err` increment and `isERR`. In addition, `errReason` is TooShort, `errorCount(SerialError.TooShort)` is 1, and `errorSummary()` returns "TooShort=1".

Next, "#IN$#INF:;OK;\n" from a clean state. Today the '$' sees "#IN" buffered, counts one error and flushes. The '$' is appended, fails the '#' test, and is flushed without a second count. Then "#INF:;OK;" builds up and is accepted on '\n', so `err` rises by one and SerialListener returns true on the last character. With the change the totals and the return value are identical, and the summary reads "Interrupted=1". A lone 'X' gives NoHeader, and 63 characters after a '#' without a newline give Overflow. That last case happens on the character that makes the length 64.

I also update the header comment to mention that each rejection now carries a reason with its own count, and I extend the comment over the append check to say which reason is chosen there. The existing remark that at most one error is counted per character remains true, because `countError` is called at most once per SerialListener call on every path.

Tests should pin down a few things. Each of the five reachable reasons should be produced by a minimal input: "#A\n", "#IN?\n", "#IN$", "X", and '#' followed by 63 more characters. The sum of `errorCount` over all reasons should equal the change in `err` for any sequence. `errReason` should return to None on the character after a rejection. The '$'-after-partial-line case should record Interrupted only once. `serialResetErrors` should bring `errorSummary()` back to "no errors". The existing assertions on `commandReaded`, `isERR` and `isCommandOK` should pass untouched.

@@ -3,7 +3,9 @@
  * lines. SerialListener is fed one character at a time and keeps the partial line in
  * serialInputString; when a valid line ends with '\n' it moves it to commandReaded and returns
  * true, and isCommandOK can then test it. err counts rejected input across calls, and isERR tells
- * whether the last character caused a rejection.
+ * whether the last character caused a rejection. Every rejection also records its cause in
+ * errReason (reset on each call, like isERR) and in a per-cause counter that errorCount,
+ * errorSummary and serialResetErrors expose; the per-cause counts always add up to err.
  */
 using System;
 
@@ -24,6 +26,18 @@
         public static bool isERR = false;
         public static long err = 0;
 
+        public enum SerialError
+        {
+            None = 0,
+            TooShort,       // line ended with fewer than MINIMUM_COMMAND_LENGTH characters
+            ForbiddenChar,  // complete line contained '?'
+            Interrupted,    // '$' arrived while a partial line was buffered
+            NoHeader,       // buffered line did not start with '#'
+            Overflow        // buffered line reached MAX_SERIAL_COMMAND_LENGTH characters
+        }
+        public static SerialError errReason = SerialError.None;
+        private static long[] errCounts = new long[Enum.GetValues(typeof(SerialError)).Length];
+
         public static string getInfo()
         {
             return GET_INFO;
@@ -68,10 +82,46 @@
             commandReaded = "";
         }
 
+        private static void countError(SerialError reason)
+        {
+            err++;
+            isERR = true;
+            errReason = reason;
+            errCounts[(int)reason]++;
+        }
+
+        public static long errorCount(SerialError reason)
+        {
+            return errCounts[(int)reason];
+        }
+
+        public static void serialResetErrors()
+        {
+            err = 0;
+            isERR = false;
+            errReason = SerialError.None;
+            Array.Clear(errCounts, 0, errCounts.Length);
+        }
+
+        public static string errorSummary()
+        {
+            string summary = "";
+            foreach (SerialError reason in Enum.GetValues(typeof(SerialError)))
+            {
+                if (reason == SerialError.None || errCounts[(int)reason] == 0)
+                    continue;
+                if (summary.Length > 0)
+                    summary += ", ";
+                summary += reason.ToString() + "=" + errCounts[(int)reason];
+            }
+            return summary.Length > 0 ? summary : "no errors";
+        }
+
         public static bool SerialListener(char inChar)
         {
-            // Reset on every call, so isERR reflects only the current character.
+            // Reset on every call, so isERR and errReason reflect only the current character.
             isERR = false;
+            errReason = SerialError.None;
             if (inChar == '\n')
             {
                 int len = serialInputStringLength();
@@ -84,8 +134,7 @@
                     // containing '?'.
                     if (serialInputString.IndexOf("?") > -1)
                     {
-                        err++;
-                        isERR = true;
+                        countError(SerialError.ForbiddenChar);
                         serialFlushString();
                         return false;
                     }
@@ -94,8 +143,7 @@
                 }
                 else
                 {
-                    err++;
-                    isERR = true;
+                    countError(len < MINIMUM_COMMAND_LENGTH ? SerialError.TooShort : SerialError.Overflow);
                     serialFlushString();
                     return false;
                 }
@@ -128,8 +176,7 @@
                         {
                             if (serialInputString.Length > 0)
                             {
-                                err++;
-                                isERR = true;
+                                countError(SerialError.Interrupted);
                             }
                             serialFlushString(); // supliment for chars after '$', this not HEAD, this is ACK
                         }
@@ -137,12 +184,13 @@
                         // A buffered line must start with '#' and stay under 64 characters,
                         // otherwise it is discarded, with at most one error counted per character.
                         // Example: "X" is dropped at once, while "#INF:;" builds up normally.
+                        // The cause is NoHeader for a missing '#' and Overflow for a full buffer; after
+                        // a '$' interruption the error already counted keeps its Interrupted cause.
                         if (serialInputString[0] != '#' || serialInputStringLength() > MAX_SERIAL_COMMAND_LENGTH-1)
                         {
                             if(!isERR)
                             {
-                                err++;
-                                isERR = true;
+                                countError(serialInputString[0] != '#' ? SerialError.NoHeader : SerialError.Overflow);
                             }
                             serialFlushString(); // reset positions
                         }
